A notification from the optimizer can be lost because of the log line written before it is forwarded. If an optimization result arrives without a message list, the client never gets its result event, and the optimizer receives a failure in reply. The other three notifications have the same weakness when their arguments cannot be logged.

Trouble with logging the arguments must neither stop the event nor go back to the optimizer; it should appear in the log as an error. A result without a message list should still be logged with its figures, counting zero messages.

Each of the four handlers does two things in sequence: it writes its arguments to the log, then looks up the optimizer instance for ClientInstanceId and raises the matching event on it. Only the second step sits in a try. The comment in OptimizationComplete3 says so outright: the argument logging runs outside it. So the diagnostic step, which matters least, is the one that can abort the whole notification, and its exception leaves the method unhandled.

The case where this really bites is OptimizationResult3. Its log call reads args.OptimizerMessages.Count, which assumes that the list is always there. The argument object is probably filled by the data contract serializer, which doesn't run constructors, so a member absent from the message would simply stay null. A result with nothing to report is a believable way to get there, and the result is the notification a client can least afford to lose.

Take a result with RunTime 120, ErrorCount 0, OptimizationSuccessful true, ClientInstanceId "A" and a null OptimizerMessages. Today the Count access throws a NullReferenceException while the parameters for Logger.DoLog are still being evaluated. Nothing is written to the log, FireResultEvent is never reached, and the exception travels back to the optimizer. On a binding with sessions that probably faults the channel as well, which would endanger later notifications too.

There are two things to put right. The first is the count itself: a missing list should be logged as 0, so that the line with the run time, the rate and the success flag still gets written. For the example above, placeholder {10} then receives 0, the line is complete, and FireResultEvent runs for "A". A result that carries three messages logs 3, as it does now. I prefer 0 to an empty slot because the position holds a number in every other entry.

The second is the structure. Correcting the count alone would cure the one failure I can name, but the handlers would still depend on every argument log call succeeding. I want the logging step to be unable to decide whether the event is raised. So each handler gets a separate try around its argument logging, with a catch that writes an error entry naming the operation, and then carries on to the existing block that raises the event.

The obvious shortcut would be to pull the log call into the try that is already there. That would keep the exception away from the optimizer, but the event would still be skipped, because control would jump from the log call straight to the catch. Raising the event first and logging afterwards would save the event, yet it would turn the order of the log around: whatever a subscriber writes would appear before the notification that caused it. Two consecutive try blocks keep the order and separate the outcomes.

I also considered one shared method that takes the logging and the raising as delegates. It would cut the repetition, but it would move every log call into a lambda, and if the logger derives the calling method from the stack, which still has to be checked, the entries would change. The handlers are short and written out in parallel, so I stay with that form and leave the lines that raise the events as they are.

One behaviour changes beyond the result case. If OptimizationState3 is called with null args, reading args.StateCode throws today and the caller gets the failure. Afterwards the first catch logs that the arguments could not be logged, the second step fails on args.ClientInstanceId and is logged by its own catch, and the method returns normally. That matches what the header comment already promises for event failures. There is a limit: if the logger itself is broken, the error entry in the new catch can throw too, and I don't try to hide that.

Two comments become wrong and need to follow. The header speaks only of exceptions thrown while raising the event, so it has to cover logging as well and say that a failure in the first step doesn't stop the second. The remark in OptimizationComplete3 that the logging runs outside the try must go, replaced by the reason for the separate block. The note on OptimizerMessages in the result handler should mention how a missing list is counted.

A test should send a result with a null OptimizerMessages to a registered instance and check that the result event arrives once, that the call returns without an exception, and that the logged line ends with a count of 0. A second should pass a list of three and expect 3. A third should call each handler with null and expect a normal return. Subscribers receive the same args object, so code that walks OptimizerMessages in a result handler should be checked for the null case; anything it throws is still caught when the event is raised.

@@ -3,8 +3,9 @@
  * and forwards each one to the optimizer instance registered under the message's ClientInstanceId.
  * Each handler first logs the arguments, then looks the instance up through
  * OptimizerInstanceManager and raises the matching event on it. A notification whose id has no
- * registered instance is logged and then dropped. Exceptions thrown while raising the event are
- * logged at error level and are not passed back to the caller.
+ * registered instance is logged and then dropped. Exceptions thrown while logging the arguments
+ * or while raising the event are logged at error level and are not passed back to the caller. A
+ * failure to log the arguments does not keep the event from being raised.
  */
 namespace Cyretix.As.Oib.SiplacePro.Optimizer.Proxy.Business.Services
 {
@@ -23,9 +24,18 @@
     {
         public void OptimizationComplete3(OptCompleteArgs args)
         {
-            Logger.DoLog("OptimizationComplete3({0}, {1})", args.Complete, args.ClientInstanceId);
+            // The argument logging has a try of its own, so that a failure there neither skips the
+            // event below nor reaches the optimizer.
+            try
+            {
+                Logger.DoLog("OptimizationComplete3({0}, {1})", args.Complete, args.ClientInstanceId);
+            }
+            catch (System.Exception e)
+            {
+                Logger.DoLog("IOptimizerNotify:OptimizationComplete3(): Could not log arguments!", Logger.LogLevel.Error, e);
+            }
             // The try keeps an exception from a subscriber's event handler out of the WCF reply to
-            // the optimizer; the argument logging above runs outside it.
+            // the optimizer.
             try
             {
                 // The ?. skips the event when GetOptimizerInstance returns null for the id, so the
@@ -40,8 +50,15 @@
 
         public void OptimizationProgress3(OptProgressArgs args)
         {
-            Logger.DoLog("OptimizationProgress3({0}, {1}, {2}, {3}, {4}, {5}, {6})",
-                          args.OptProgressType, args.RunTime, args.Percent, args.ProductionTime, args.AverageUtilization, args.PlacementRate, args.ClientInstanceId);
+            try
+            {
+                Logger.DoLog("OptimizationProgress3({0}, {1}, {2}, {3}, {4}, {5}, {6})",
+                              args.OptProgressType, args.RunTime, args.Percent, args.ProductionTime, args.AverageUtilization, args.PlacementRate, args.ClientInstanceId);
+            }
+            catch (System.Exception e)
+            {
+                Logger.DoLog("IOptimizerNotify:OptimizationProgress3(): Could not log arguments!", Logger.LogLevel.Error, e);
+            }
             try
             {
                 OptimizerInstanceManager.GetOptimizerInstance(args.ClientInstanceId)?.FireProgressEvent(args);
@@ -54,19 +71,27 @@
 
         public void OptimizationResult3(OptResultArgs args)
         {
-            // Only the count of OptimizerMessages is logged, not the messages themselves.
-            Logger.DoLog("OptimizationResult3({0}, {1}, {2}, {3}, {4}, {5},{6}, {7}, {8}, {9}, {10})",
-                args.RunTime,
-                args.ProductionTime,
-                args.AverageUtilization,
-                args.PlacementRate,
-                args.ErrorCount,
-                args.WarningCount,
-                args.InfoCount,
-                args.ResultComment,
-                args.OptimizationSuccessful,
-                args.ClientInstanceId,
-                args.OptimizerMessages.Count);
+            try
+            {
+                // Only the count of OptimizerMessages is logged, not the messages themselves. A
+                // missing list counts as 0.
+                Logger.DoLog("OptimizationResult3({0}, {1}, {2}, {3}, {4}, {5},{6}, {7}, {8}, {9}, {10})",
+                    args.RunTime,
+                    args.ProductionTime,
+                    args.AverageUtilization,
+                    args.PlacementRate,
+                    args.ErrorCount,
+                    args.WarningCount,
+                    args.InfoCount,
+                    args.ResultComment,
+                    args.OptimizationSuccessful,
+                    args.ClientInstanceId,
+                    args.OptimizerMessages?.Count ?? 0);
+            }
+            catch (System.Exception e)
+            {
+                Logger.DoLog("IOptimizerNotify:OptimizationResult3(): Could not log arguments!", Logger.LogLevel.Error, e);
+            }
             try
             {
                 OptimizerInstanceManager.GetOptimizerInstance(args.ClientInstanceId)?.FireResultEvent(args);
@@ -79,7 +104,14 @@
 
         public void OptimizationState3(OptStateArgs args)
         {
-            Logger.DoLog("OptimizationState3({0}, {1}, {2}, {3})", args.StateCode, args.StateComment, args.IsStopPossible, args.ClientInstanceId);
+            try
+            {
+                Logger.DoLog("OptimizationState3({0}, {1}, {2}, {3})", args.StateCode, args.StateComment, args.IsStopPossible, args.ClientInstanceId);
+            }
+            catch (System.Exception e)
+            {
+                Logger.DoLog("IOptimizerNotify:OptimizationState3(): Could not log arguments!", Logger.LogLevel.Error, e);
+            }
             try
             {
                 OptimizerInstanceManager.GetOptimizerInstance(args.ClientInstanceId)?.FireStateEvent(args);
